Enum values that combine several flags cannot be turned into a code today. Encoding such a value throws KeyNotFoundException, asking whether it is sensitive fails with a null reference, and there is no text form that decodes back to it. We want flags enums to work in both directions: a combination is written as its members' codes separated by commas, reads back to the same value, and counts as sensitive when any member does. A combination whose member codes themselves contain a comma must be refused with a clear error. Declared members, unknown codes and enums without flags must behave as they do now.

GetCode looks the value up in a dictionary of codes, and its own comment says that a value which is not a declared member, such as a combination of flags, throws KeyNotFoundException. IsSensitive has the same blind spot in another shape: it passes value.ToString() to GetField, and for a combination that text is a list of names, so GetField returns null and the next call fails. GetValue looks up the whole trimmed text as one code, so a list of codes is just an unknown key.

Take a flags enum with Read = 1 coded "R" and Write = 2 coded "W". Today GetCode of Read | Write throws, and GetValue of "R,W" throws as well. With the new lines the first gives "R,W" and the second gives Read | Write. GetCode of Read alone gives "R" before and after, because the direct lookup still comes first and only a miss goes further.

To split a value I lean on what the platform already does. ToString on a flags value gives the declared names separated by commas, and Enum.Parse accepts such names with surrounding blanks. The obvious alternative is to convert everything to an integer and test bits, but then signed and unsigned underlying types need separate care, since a negative value does not convert to ulong and a large ulong does not convert to long. Going through names avoids that in both directions: Enum.Parse on a joined list of names also does the combining.

This choice keeps the failure cases honest too. If a value has a bit that no member declares, say 9 where 8 is undeclared, ToString gives "9", Enum.Parse turns that back into the same undeclared value, and the lookup throws KeyNotFoundException as it does now. The same holds for an undeclared value of an enum without the Flags attribute, because ToString never lists names there. So GetCode needs no explicit attribute check. IsSensitive likewise still ends in a null reference for an undeclared value; I leave that alone, as the need here is only combinations.

Decoding is different and does need the check. Without it, "R,W" on a plain enum would start to return some combined number where it throws today. So GetValue only reads a list when the type carries FlagsAttribute, and even then a declared code matching the whole text wins, which keeps any existing code with a comma in it readable. Each part is trimmed and matched through the same dictionary, so "r , W" works, and an unknown or empty part normally throws KeyNotFoundException like any other unknown code.

The comma is the one real hazard. If a member's code contains a comma, the joined text cannot be split reliably, and writing it would produce something that decodes wrongly or not at all. I prefer to refuse with InvalidOperationException at encoding time, naming the type and value. Such a combination already throws today, so no working call is lost, and a single member with that code is still encoded through the direct lookup.

Sensitivity for a combination is true if any listed member carries SensitiveAttribute. A declared member that itself covers several bits keeps being judged by its own attribute, because ToString returns its own name. The entity that stores SecurityContextItemTypes through GetCode and GetValue passes and receives the same things as before for declared members. Anyone who starts storing combinations should check that the target column is wide enough for a list of codes.

Tests should pin the round trip of a combination, a combination including a declared multi-bit member, and an enum with a negative or ulong value. They should also pin that an undeclared bit, an unknown part and a comma list on a plain enum throw KeyNotFoundException, that a comma inside a member code is refused in a combination but accepted alone, and that IsSensitive answers for a mix of marked and unmarked members. The header comment needs a sentence on combinations, since plain lookups only cover declared members from here on.

@@ -1,7 +1,8 @@
 /*
  * Maps enum members to string codes and back, using a member's CodeAttribute code or else its
  * name. Each direction is built once per enum type by reflection and cached in a concurrent
- * dictionary, so later calls are plain lookups.
+ * dictionary, so later calls for a declared member are plain lookups. A combination of flags maps
+ * to the codes of its members, joined by commas.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -14,25 +15,43 @@
 
   private static ConcurrentDictionary<Type, Dictionary<object, string>> typeCodes = new();
   public static string GetCode<T>(T value) {
-    var codes = getCodes(typeof(T));
-    // Throws KeyNotFoundException for a value that is not a declared member, such as a combination
-    // of flags.
-    return codes[value];
+    Type type = typeof(T);
+    var codes = getCodes(type);
+    if (codes.TryGetValue(value, out string code)) {
+      return code;
+    }
+    // Throws KeyNotFoundException for a value that is neither a declared member nor a combination
+    // of declared flags.
+    var parts = getMembers(type, value).Select(member => codes[member]).ToList();
+    // Such a list could not be split into the same codes again.
+    if (parts.Any(part => part.Contains(codeSeparator))) {
+      throw new InvalidOperationException(
+        $"Cannot encode {type.Name} value '{value}': a member's code contains '{codeSeparator}'.");
+    }
+    return string.Join(codeSeparator, parts);
   }
 
   public static bool IsSensitive<T>(T value) {
     Type type = typeof(T);
-    return type.GetField(value.ToString())
-      .GetCustomAttributes(typeof(SensitiveAttribute), false)
+    // A combination of flags is sensitive when any of its members is.
+    return getMembers(type, value)
+      .SelectMany(member => type.GetField(member.ToString())
+        .GetCustomAttributes(typeof(SensitiveAttribute), false))
       .Any();
   }
 
   private static ConcurrentDictionary<Type, Dictionary<string, object>> typeValues = new();
   public static T GetValue<T>(string code) {
-    var values = getValues(typeof(T));
+    Type type = typeof(T);
+    var values = getValues(type);
     // Surrounding whitespace is trimmed and matching ignores case; an unknown code throws
     // KeyNotFoundException.
-    return (T)values[code.Trim()];
+    string trimmed = code.Trim();
+    // Only flags enums have lists of codes, and a declared code wins over reading a list.
+    if (values.ContainsKey(trimmed) || !type.IsDefined(typeof(FlagsAttribute), false)) {
+      return (T)values[trimmed];
+    }
+    return (T)combineMembers(type, trimmed.Split(codeSeparator).Select(part => values[part.Trim()]));
   }
 
   private static Dictionary<string, object> getValues(Type type) {
@@ -41,6 +60,19 @@
 
   private static Dictionary<object, string> getCodes(Type type) {
     return typeCodes.GetOrAdd(type, createCodesDictionary);
+  }
+
+  private const char codeSeparator = ',';
+
+  // Enum.ToString lists the member names of a combination of flags, separated by commas. For a
+  // value it cannot name it gives the number, which parses back to that same undeclared value.
+  private static IEnumerable<object> getMembers(Type type, object value) {
+    return value.ToString().Split(',').Select(name => Enum.Parse(type, name));
+  }
+
+  // Enum.Parse combines a comma-separated list of names, whatever the underlying type is.
+  private static object combineMembers(Type type, IEnumerable<object> members) {
+    return Enum.Parse(type, string.Join(',', members));
   }
 
   private static Dictionary<string, object> createValuesDictionary(Type type) {
